When a Notes database reports no views, the explorer falls back to a single All Documents folder, but the root node's message count is never totalled and does not match that folder. The root should show the right total here, as it does for every other tree.

DiscoverFolders has two ways of ending up with a lone All Documents node. If CollectViews returns nothing, an early branch builds the node, attaches it to root and returns at once. If views exist but none is accepted, a second branch near the end builds the same node and then reaches RecountRoot. Only the second path rolls the child count up, so the early return is the cause. RecountRoot is also called from another part of the class, so the total probably gets repaired at some later point, but discovery itself should not leave it wrong.

Calling RecountRoot just before the early return would cure the symptom, but it would keep two copies of the same node construction, which could drift apart. An empty view list needs no branch of its own: the loop over views does nothing, no view name gets mapped, and the later check on _folderIdToViewName.Count is true. So I let that case run through to the one fallback, which already finishes with the recount.

Take an empty view list where TryCountAllDocuments gives 120. Today All Documents gets 120 and the root count is left as it was when the node was created, presumably 0. With the single path, root becomes 120. If there are views but all are skipped, and the count is again 120, root is 120 both before and after.

The two cases have different warnings, and both texts must survive, so the fallback picks the message from views.Count. The comments about the fallback nodes and about when the branch is reached need to follow. The fallback now relies on _folderIdToViewName being empty when discovery starts, which is probably so for a freshly opened source but still has to be checked. A test should pin down, for no views, one All Documents child under root, equal counts on both nodes, the __ALL_DOCUMENTS__ mapping, and exactly the "No Notes views found" warning from this step.

@@ -16,29 +16,12 @@
 {
     private void DiscoverFolders()
     {
-        // The id "root" is the parent key used by groups, calendar and contact nodes, and both
-        // fallback nodes.
+        // The id "root" is the parent key used by groups, calendar and contact nodes, and the
+        // fallback node.
         _root = new FolderNode { Id = "root", Name = System.IO.Path.GetFileName(Path), ParentId = null };
         _folders["root"] = _root;
 
         var views = CollectViews();
-        if (views.Count == 0)
-        {
-            _warnings.Add("No Notes views found. Falling back to All Documents.");
-            var allDocsId = MakeFolderId("All Documents");
-            var allDocs = new FolderNode
-            {
-                Id = allDocsId,
-                Name = "All Documents",
-                ParentId = "root",
-                MessageCount = TryCountAllDocuments(),
-            };
-            _root.Children.Add(allDocs);
-            _folders[allDocsId] = allDocs;
-            // The folder is mapped to this marker instead of a real view name.
-            _folderIdToViewName[allDocsId] = "__ALL_DOCUMENTS__";
-            return;
-        }
 
         FolderNode mailsGrp = null;
         FolderNode usersGrp = null;
@@ -130,10 +113,13 @@
         foreach (var view in views)
             DominoCom.TryRelease(view);
 
-        // This is reached when every view was skipped, even if a group node was already created.
+        // This is reached when there were no views at all, or when every view was skipped, even if
+        // a group node was already created.
         if (_folderIdToViewName.Count == 0)
         {
-            _warnings.Add("Views present but none classified as mail folders; using All Documents.");
+            _warnings.Add(views.Count == 0
+                ? "No Notes views found. Falling back to All Documents."
+                : "Views present but none classified as mail folders; using All Documents.");
             var allDocsId = MakeFolderId("All Documents");
             var allDocs = new FolderNode
             {
@@ -144,6 +130,7 @@
             };
             _root.Children.Add(allDocs);
             _folders[allDocsId] = allDocs;
+            // The folder is mapped to this marker instead of a real view name.
             _folderIdToViewName[allDocsId] = "__ALL_DOCUMENTS__";
         }
 
